Reordering an attachment within a type's Attachments, or assigning the same attachment back to its own position, currently cuts its link to the type as if it had been removed. An attachment that stays in the collection should keep its type, and no addition or removal should be recorded for it.

FixupAttachments decides what to do purely from whether NewItems and OldItems are populated. That works for a plain add or remove, but a Move notification carries the same attachment in both lists, and so does a Replace that puts an instance back into its own slot. The handler then treats one attachment as added and removed in turn: it sets item.Type to this type, and the OldItems loop finds that the link still points here and clears it.

Take a collection holding a and b, and move a from index 0 to index 1. NewItems and OldItems both contain a. Under the present lines a.Type is assigned this type, the ReferenceEquals check then succeeds, and the link is dropped. Attachment also takes itself out of its previous type's Attachments when its type changes, so a probably vanishes from the collection as well, leaving only b. With the new lines both loops skip a, its Type stays as it was, and the order becomes b, a. If a is instead replaced by a different attachment c, OldItems holds a and NewItems holds c, so neither guard applies: c is linked and a is unlinked as today.

Returning early when the action is Move would be shorter, but it would miss the same-instance Replace. Running the OldItems loop first would not help either: it would still clear the link for a moment and set off the removal on the attachment's side while the notification is being handled. Asking whether the item is in the opposite list covers both cases by what actually happened to it. Contains relies on equality, which for Attachment is probably by reference; that is worth confirming.

One side effect is that a move no longer starts tracking on an attachment that was still untracked, which seems right, since nothing was added. Tests should pin down a move and a same-instance assignment on a tracked type, checking Type, the collection's contents and that nothing is recorded, plus a replacement by a different attachment to show that it still links one and unlinks the other.

@@ -210,6 +210,13 @@
             {
                 foreach (Attachment item in e.NewItems)
                 {
+                    // A move, or a replace with the same instance, lists the attachment as both
+                    // new and old. It never left the collection, so it is not an addition.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // Each added attachment is pointed at this type, and untracked attachments
                     // start tracking before the addition is recorded.
                     item.Type = this;
@@ -228,6 +235,13 @@
             {
                 foreach (Attachment item in e.OldItems)
                 {
+                    // Likewise not a removal: clearing the link here would detach an attachment
+                    // that is still in the collection.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+
                     // The link is cleared only if it still points here, so an attachment already
                     // moved to another type keeps its new type.
                     if (ReferenceEquals(item.Type, this))
